In the DFR test results class, every stored value is spelled out twice: once as a private field with its starting value at the top, and again further down as a property that only passes that field through. To learn what a fresh result reports for, say, humidity, a reader has to match two names in two places, and one pair is not even spelled alike. Please make each value's type, access and starting value readable in one spot, with the existing remarks on defaults kept beside the values they describe. Property names, types, defaults and order must stay as they are for callers.

The class keeps thirteen private fields in a block at the top, each with a starting value, and exposes each one through a property whose getter returns the field and whose setter assigns it. None of those thirteen accessors does anything else: no range check, no conversion, no notification. The field and its property are therefore one fact written in two places, and the second place carries no information beyond the public name.

The cost shows up when somebody asks a simple question, such as what InitialHumidity reads before a measurement arrives. The property only says that it returns m_dInitialHumidity, so the reader goes up to the field block to find -1.0. The remark explaining that -1.0 stands until a reading is assigned also lives up there, attached to a private field, where somebody looking at the public property does not meet it.

The pairing by name is also weaker than it looks. The field m_bPartialCycleVLFInProgress backs a property called ParticalCycleVLFInprogress, which differs in both spelling and capitalisation. Nothing is broken by that, but anyone matching the two lists by eye or by search stumbles on it. With thirteen near-identical accessors there is also room for a copied getter to return a neighbouring field, and the compiler would accept that without complaint wherever the types agree.

The clearer idiom is the auto-implemented property with an initializer. One line then states the type, the name, the public get and set, and the starting value. For InitialHumidity that becomes a public double with { get; set; } = -1.0, and there is no second name to follow. Since every accessor here is a pure pass-through, the compiler-supplied storage does exactly what the hand-written field does.

I consider setting the defaults in the constructor instead, which would work with older language versions. I prefer not to, because it keeps the split I want to remove: the default would sit in a constructor body, away from the property, and every constructor would have to apply it. It would also move the assignments to after the base constructor has run. A property initializer runs at the same point as a field initializer, before the base constructor, so the moment at which each default takes effect does not shift.

Several of the defaults equal what the runtime gives anyway: 0.0 for the frequencies and the two R2 values, 0 for SubCycleCompletion, false for ParticalCycleVLFInprogress. I could leave those off, but I keep them written out. The present fields state every default, the -1.0 values show that defaults matter here, and a mixture would make a reader wonder whether a missing one is deliberate. For ModeLatch2Setting the explicit EM7ModeLatch2.M7ML2_Default has to stay in any case, since I should not assume that this member has the value zero.

The timestamps need a little care because their defaults are computed. Each field calls DateTime.UtcNow separately, start first and end second. Initializers run in the order they are written, and StartTestTimeStampUTC stands before EndTestTimeStampUTC, so the two readings are taken in the same sequence for each new object. An end time that nobody sets still reads as about the start time, and the remark saying so moves to the start property along with the value.

Taking one object through both forms shows the equivalence. Right after construction with no arguments and no assignments, the present code gives InitialAirTemperature as -1.0, VoltageR2 as 0.0 and SubCycleCompletion as 0, each read through its field. In the new form the same three reads give -1.0, 0.0 and 0 from the initializers. If a caller then sets FinalHumidity to 45.0, both forms return 45.0 on the next read, and InitialHumidity stays at -1.0 in both.

The public surface has to hold still. The test code assigns ActualFrequency and the air readings, the test plan copies the two timestamps, and the progress screen reads SubCycleCompletion, ModeLatch2Setting and the R2 values. All of that goes through the properties, and their names, types and accessors do not change. That includes the odd spelling of ParticalCycleVLFInprogress, which the progress screen uses, so tidying that name is not part of this work. I also keep UInt16 and Boolean as they are written.

A class derives from this one, VflrTestResults, but the fields are private, so it cannot be using them directly. The one way something could depend on the old field names is reflection over private members. That seems improbable for a plain results object, but a quick search of the program for strings such as m_dActualFrequency is cheap and settles it.

Serialization deserves a thought because results like these are probably saved somewhere. XML serialization works from public members, and those keep their names and types. The declaration order of the properties can influence the order of elements, so I keep RequestedFrequency, ActualFrequency, SubCycleCompletion and all the others in their present sequence. A field-based format would care about the private names, but the class declaration carries no serializable marker directly above it, so I do not expect one to be in play.

The one real requirement is the compiler: property initializers need C# 6 or later. I still have to check the language version the project builds with. If it were older, the build would fail at once with a clear error rather than misbehave at run time, so this cannot slip through quietly. No new import is needed, since DateTime, UInt16 and EM7ModeLatch2 are already used by the present fields.

I leave LowFrequencyTest alone. It has no stored value among the thirteen fields and so does not suffer from the duplication. Touching it would mix a second topic into a change whose whole argument is that nothing observable moves.

A test worth having pins down the defaults on a new object: both frequencies and both R2 values at 0.0, SubCycleCompletion at 0, all four air readings at -1.0, the in-progress flag false, the mode latch at M7ML2_Default, and both timestamps between a UTC time taken just before construction and one taken just after. A second test gives every property a distinct value and reads them all back, which would expose any crossed pair. Both should pass against the present form as well as the new one, which is precisely the claim being made.

@@ -15,45 +15,11 @@
 {
     public class DFRTestResults : SEVMSTestResults 
     {
-        private double m_dRequestedFrequency = 0.0;
-        private double m_dActualFrequency = 0.0;
-        private UInt16 m_iSubCycleCompletion = 0;
-        /// <summary>
-        /// Both timestamps start at the moment the object is built, so an end time that is never
-        /// set reads as about the start time rather than a default DateTime.
-        /// </summary>
-        private DateTime m_oStartTestTimeStampUTC = DateTime.UtcNow;
-        private DateTime m_oEndTestTimeStampUTC = DateTime.UtcNow;
-        /// <summary>
-        /// Temperature and humidity readings start at -1.0 and keep that value until a reading is
-        /// assigned.
-        /// </summary>
-        private double m_dInitialAirTemperature = -1.0;
-        private double m_dInitialHumidity = -1.0;
-        private double m_dFinalAirTemperature = -1.0;
-        private double m_dFinalHumidity = -1.0;
-        private double m_dVoltageR2 = 0.0;
-        private double m_dCurrentR2 = 0.0;
-        private bool m_bPartialCycleVLFInProgress = false;
-        private EM7ModeLatch2 m_eModeLatch2Setting = EM7ModeLatch2.M7ML2_Default;
+        public double RequestedFrequency { get; set; } = 0.0;
  
-        public double RequestedFrequency
-        {
-            get { return m_dRequestedFrequency; }
-            set { m_dRequestedFrequency = value; }
-        }
+        public double ActualFrequency { get; set; } = 0.0;
 
-        public double ActualFrequency
-        {
-            get { return m_dActualFrequency; }
-            set { m_dActualFrequency = value; }
-        }
-
-        public UInt16 SubCycleCompletion
-        {
-            get { return m_iSubCycleCompletion; }
-            set { m_iSubCycleCompletion = value; }
-        }
+        public UInt16 SubCycleCompletion { get; set; } = 0;
 
         public Boolean LowFrequencyTest
         {
@@ -69,65 +35,33 @@
             }
         }
 
-        public DateTime StartTestTimeStampUTC
-        {
-            get { return m_oStartTestTimeStampUTC; }
-            set { m_oStartTestTimeStampUTC = value; }
-        }
+        /// <summary>
+        /// Both timestamps start at the moment the object is built, so an end time that is never
+        /// set reads as about the start time rather than a default DateTime.
+        /// </summary>
+        public DateTime StartTestTimeStampUTC { get; set; } = DateTime.UtcNow;
 
-        public DateTime EndTestTimeStampUTC
-        {
-            get { return m_oEndTestTimeStampUTC; }
-            set { m_oEndTestTimeStampUTC = value; }
-        }
+        public DateTime EndTestTimeStampUTC { get; set; } = DateTime.UtcNow;
 
-        public double InitialAirTemperature
-        {
-            get { return m_dInitialAirTemperature; }
-            set { m_dInitialAirTemperature = value; }
-        }
+        /// <summary>
+        /// Temperature and humidity readings start at -1.0 and keep that value until a reading is
+        /// assigned.
+        /// </summary>
+        public double InitialAirTemperature { get; set; } = -1.0;
 
-        public double InitialHumidity
-        {
-            get { return m_dInitialHumidity; }
-            set { m_dInitialHumidity = value; }
-        }
+        public double InitialHumidity { get; set; } = -1.0;
 
-        public double FinalAirTemperature
-        {
-            get { return m_dFinalAirTemperature; }
-            set { m_dFinalAirTemperature = value; }
-        }
+        public double FinalAirTemperature { get; set; } = -1.0;
 
-        public double FinalHumidity
-        {
-            get { return m_dFinalHumidity; }
-            set { m_dFinalHumidity = value; }
-        }
+        public double FinalHumidity { get; set; } = -1.0;
 
-        public double VoltageR2
-        {
-            get { return m_dVoltageR2; }
-            set { m_dVoltageR2 = value; }
-        }
+        public double VoltageR2 { get; set; } = 0.0;
 
-        public double CurrentR2
-        {
-            get { return m_dCurrentR2; }
-            set { m_dCurrentR2 = value; }
-        }
+        public double CurrentR2 { get; set; } = 0.0;
 
-        public Boolean ParticalCycleVLFInprogress
-        {
-            get { return m_bPartialCycleVLFInProgress; }
-            set { m_bPartialCycleVLFInProgress = value; }
-        }
+        public Boolean ParticalCycleVLFInprogress { get; set; } = false;
     
-        public EM7ModeLatch2 ModeLatch2Setting
-        {
-            get { return m_eModeLatch2Setting; }
-            set { m_eModeLatch2Setting = value; }
-        }
+        public EM7ModeLatch2 ModeLatch2Setting { get; set; } = EM7ModeLatch2.M7ML2_Default;
    
         public DFRTestResults()
         {
